A command's text message may hold at most 256 characters. Assigning a longer one silently keeps the previous text, so a long failure description is lost entirely, although its beginning would usually say what went wrong. Callers should be able to choose, per command, to keep as much of the beginning as fits without splitting a character. The choice should also be available when constructing a command from XML, and copies should keep it. With it on, assigning the same long text again counts as no change. Unless chosen, everything behaves as today, and the XML format stays the same.

The Message setter makes an all-or-nothing decision. It compares the incoming value with the stored one, then asks IsValidMessage whether the value may be stored. That check refuses null and any string whose length is above 256. A refused value is simply not stored, and the comment above the setter says outright that a 300-character value keeps the old message while listeners are still told that something changed.

For a field that carries the text belonging to a command's result, this is the awkward case. Long texts are likely to be the failure descriptions, and those are the ones that vanish. Worse, what remains is whatever was there before, so a reader can end up with an empty string or with a message about an earlier outcome. The first 256 characters of a long description would nearly always be more useful than either.

I don't want to make cutting the default. Some caller may rely on an overlong value being refused, and quietly storing a shortened text is a different result from the one it gets now. So this becomes a choice on the object, a boolean property called TruncateMessage that starts out false. With it off, the setter runs the same comparison, the same validity check and the same assignment as before.

A separate method that takes a text and stores its beginning would also work for direct assignments, but it would miss values that arrive by other routes. Loading from XML probably assigns through the Message property like any other caller, so a decision made inside the setter covers that route too. Widening the limit is no answer either: 256 is the documented maximum, and whatever receives the message may depend on it.

The limit is needed in two places now, in the validity check and in the code that cuts. I give it a name, MaxMessageLength, and use it in both, so the two cannot drift apart and a cut text always passes the check that follows. The comparison stays a strict greater-than, so a text of exactly 256 characters is accepted whole, as it is today, and is never shortened.

Take a command whose message is empty and assign 300 letters. Under the present lines the length check fails, the message stays empty and listeners are notified. With the option on, the helper returns the first 256 letters, the check passes and those letters are stored. With the option off, the outcome is the same as now: the message stays empty.

Cutting at a fixed index has one trap. A character outside the basic plane occupies two UTF-16 units, and if the first unit sits at index 255 and the second at index 256, a plain Substring would leave half a character at the end. Such a string is damaged text, and XML writers refuse an unpaired surrogate. The helper therefore looks at the two units around the cut and steps back by one if they form a pair. For 255 letters followed by an emoji, the present setter refuses all 257 units, while the new path stores the 255 letters.

The early return in the setter needs a companion. It compares the raw value with the stored text, and after a cut those two differ for ever. Assigning the same 300 letters a second time would get past it, store identical text and raise another notification. So once the value has been cut I compare again and return if nothing would change. This sits inside the branch for the option, which keeps the notification behaviour untouched for everyone who doesn't use it. Null needs no special treatment in the setter: the helper hands it back as it came and IsValidMessage refuses it as before.

Construction from XML is the one moment when a property alone is not enough, because the existing constructor loads the node before the caller has an object to configure. I add a constructor with a third argument that sets the option first and loads afterwards. I make it an extra overload with all three parameters required, so that the existing signature stays as it is. KernelManager creates commands with no argument, with another command and with a single dynamic argument. None of those can bind to a constructor that demands three, so the run-time choice for the dynamic call doesn't shift.

A copy should follow the choice of its source; otherwise a command that keeps long texts would turn into one that drops them. I set the option in the copy constructor and not in SetValues, because filling an existing object with another's data should not alter how that object treats later assignments. The present constructor passes its argument straight to SetValues, which probably ignores null, so I read the option only when the source is not null and introduce no new exception there.

The option describes how one object in memory accepts text; it is not part of the command's data. I write nothing new to the XML, so documents already saved and any peer that reads them are unaffected, and the header comment says so. It follows that the choice has to be made again after a load. Changing the property raises its own notification, in keeping with the other setters, and setting it to its current value does nothing. Switching it on cannot bring back a text that was refused earlier, and switching it off leaves an already shortened text alone.

Tests should pin down the default first: 300 characters are refused and the old message survives. With the option on, they should check lengths 256, 257 and 300, null, and a surrogate pair lying across the limit, which must give 255 characters. A second assignment of the same long text should raise no event. Finally, a copy of a command with the option on should accept a long text by shortening it, and the three-argument constructor should keep the beginning of an overlong Message attribute, while the two-argument one still ends up with an empty message.

@@ -5,6 +5,8 @@
  * SetValues copying or FromXml parsing, and flow out through ToXml. FromXml and ToXml are paired:
  * attributes carry the scalar fields and child elements carry the nested objects. Attributes and
  * elements that FromXml does not recognise are kept and written back unchanged by ToXml.
+ * A longer message is rejected, or cut to fit when TruncateMessage is set; that option belongs to
+ * the object in memory and is not written to the XML.
  */
 namespace WeldeNor
 {
@@ -16,6 +18,12 @@
 		private bool _Boomeranged;
 		private CVersion _Version = new CVersion();
 		private CKernel _Kernel = new CKernel();
+		private bool _TruncateMessage = false;
+
+		/// <summary>
+		/// The largest number of characters that Message can hold.
+		/// </summary>
+		public const int MaxMessageLength = 256;
 
 		public CFileContainerCmd() : base()
 		{
@@ -32,6 +40,12 @@
 		/// </summary>
 		public CFileContainerCmd(CFileContainerCmd filecontainercmd) : this()
 		{
+			// SetValues copies data only, so the option is taken over here.
+			if (filecontainercmd != null)
+			{
+				this.TruncateMessage = filecontainercmd.TruncateMessage;
+			}
+
 			SetValues(filecontainercmd);
 		}
 
@@ -43,6 +57,18 @@
 		/// </summary>
 		public CFileContainerCmd(ref System.Xml.Linq.XElement rootNode, string name = "") : this()
 		{
+			this.FromXml(rootNode, name);
+		}
+
+
+
+		/// <summary>
+		/// Sets TruncateMessage before rootNode is read, so that the option already applies to the
+		/// message being loaded.
+		/// </summary>
+		public CFileContainerCmd(ref System.Xml.Linq.XElement rootNode, string name, bool truncateMessage) : this()
+		{
+			this.TruncateMessage = truncateMessage;
 			this.FromXml(rootNode, name);
 		}
 
@@ -119,7 +145,8 @@
 			}
 
 			// Null or a string longer than 256 characters fails IsValidMessage, so a 300-character
-			// value keeps the old message while listeners are still notified.
+			// value keeps the old message while listeners are still notified. With TruncateMessage
+			// set, the beginning of the long string is stored instead.
 			set
 			{
 				if (value == _Message)
@@ -128,12 +155,46 @@
 				}
 
 				string newValue = value;
+				if (_TruncateMessage)
+				{
+					newValue = CutMessage(newValue);
+
+					// The same long text assigned again is no change once it has been cut.
+					if (newValue == _Message)
+					{
+						return;
+					}
+				}
+
 				if (IsValidMessage(newValue))
 				{
 					_Message = newValue;
 				}
 
 				OnPropertyChanged("Message");
+			}
+		}
+
+		/// <summary>
+		/// When true, a Message longer than MaxMessageLength is cut to fit instead of being
+		/// rejected. False by default; changing it does not touch the message already stored.
+		/// </summary>
+		public bool TruncateMessage
+		{
+			get
+			{
+				return _TruncateMessage;
+			}
+
+			set
+			{
+				if (value == _TruncateMessage)
+				{
+					return;
+				}
+
+				_TruncateMessage = value;
+				OnPropertyChanged("TruncateMessage");
 			}
 		}
 
@@ -536,12 +597,35 @@
 
 
 
+		/// <summary>
+		/// Returns the part of the message that fits into MaxMessageLength; null and shorter
+		/// strings come back unchanged.
+		/// </summary>
+		private static string CutMessage(string message)
+		{
+			if (message == null || message.Length <= MaxMessageLength)
+			{
+				return message;
+			}
+
+			int length = MaxMessageLength;
+			// A surrogate pair lying across the limit is left out whole, not split.
+			if (char.IsSurrogatePair(message, length - 1))
+			{
+				length--;
+			}
+
+			return message.Substring(0, length);
+		}
+
+
+
 		protected static bool IsValidMessage(string message)
 		{
 			bool result = true;
 			// Length is never negative, so only null and lengths above 256 are rejected; an empty
 			// string passes.
-			if (message == null || message.Length < (long)0 || message.Length > (long)256)
+			if (message == null || message.Length < (long)0 || message.Length > (long)MaxMessageLength)
 			{
 				result = false;
 			}
